The MQTT connections screen can list the saved connections but cannot remove one. The only way to get rid of an old connection is to edit the JSON config file by hand and reload. Users need to delete a saved connection from the list and have that change saved to the config file. The connection that is currently in use must not be deletable; trying to delete it should show an error. A failed save must not leave the list and the file out of step. Connections that share a name must still be told apart when one of them is deleted.

Today the view model only reads. `LoadMqttConnections` reads the config file and deserializes it into a `MqttConfigurationModel`. It then turns each entry of `Connections` into a `MqttConnectionDisplayItem` and puts the original entry in `Tag`. The deserialized model is a local variable and is discarded when the method returns. Nothing in the class can write the configuration back, so there is nothing a delete action on the screen could call.

The first design question is where the deleted connection gets removed from. I could re-read the file inside the delete call. The freshly deserialized objects would then be new instances, though, and the display item's `Tag` would no longer point at any of them. Matching would have to fall back to `Name`. The file's own comment already warns that names are not unique: two saved connections called "Lab" would both show as connected. Matching by name would risk deleting the wrong one.

So I will keep the model from the last successful load in a private field, `loadedConfiguration`. I will set it in the same place where the list is cleared and refilled, which is only when `mqttConfigurationModel?.Connections != null`. The list and the cached model therefore always come from the same load. The existing comment about leaving the current items untouched becomes "leaves the current items and the loaded configuration untouched". The delete method finds the entry with `FirstOrDefault(c => ReferenceEquals(c, item.Tag))`. That is exact even with duplicate names, and it needs `System.Linq`. `Connections` is probably a `List<T>`, since it is deserialized by Json.NET and enumerated here. I rely on its `IndexOf`, `RemoveAt` and `Insert`, and that still has to be checked against the model.

The second question is the guard for the active connection. The item's `IsConnected` flag is computed at load time and can be stale if the user connected or disconnected afterwards. Instead I will evaluate the same expression the load uses: `mqttServices.IsConnected && MqttSettings.connectedMqttSettings.Name == connection.Name`. That checks the live state, and the rule matches the lock icon the user sees. When it is true, I throw an `InvalidOperationException` with a short message. The method's catch block sends it to `ViewHelper.ShowError`, which is how this class already reports every failure, and the method returns false.

Third, consistency on a failed write. If I remove the entry from the cached list and `File.WriteAllText` then throws, the memory would say the connection is gone while the file still has it. A later delete would then write a file without both entries. So I remember the index, call `RemoveAt`, and on any write failure put the connection back at the same index and rethrow. The outer catch then shows the error. `MqttConnectionsList.Remove(item)` runs only after the file has been written, so the visible list changes only when the file really changed.

Serialization uses `JsonConvert.SerializeObject(loadedConfiguration, Formatting.Indented)`. The schema is exactly what `DeserializeObject<MqttConfigurationModel>` reads, so a later load gets the same shape back. Indentation keeps the file readable for people who still edit it by hand. The path stays the `mqttConfigFilePath` constant. It has no directory part, so no directory needs creating before the write.

Edge cases. A null item returns false, and so does a call before any successful load, when `loadedConfiguration` or its `Connections` is null. An item whose `Tag` is no longer in the cached model also returns false without touching the file; that happens when the list was reloaded from a different file contents. Deleting the last connection writes a model with an empty `Connections` list. The next load sees a non-null empty list and clears the items, which is correct. If the file was deleted after loading, the write recreates it with the remaining connections. That is acceptable because the user explicitly asked to keep those.

An example: the file holds "Lab" on broker:1883 and "Prod" on prod:8883, and nothing is connected. After loading, the list shows "Lab - broker:1883" and "Prod - prod:8883". Deleting the Lab item makes the file contain only the Prod entry, leaves one item in the list, and returns true. Today that deletion is impossible from the view model at all. If instead the service is connected with settings named "Lab", the same call shows the error "The connection is in use. Disconnect before deleting it.". It returns false, and both the file and the list stay as they were.

A test should cover several cases. It should load a two-entry file, delete one item, and assert on both the rewritten file and the list count. It should check that with two same-named entries only the referenced one disappears. It should check that a connected entry is refused with the file unchanged. Finally, it should make the file read-only and confirm the cached model still contains the entry afterwards, so a retry after fixing permissions writes the right content. The header comment also needs a sentence on deletion, since it currently describes the class as read-only.

@@ -5,11 +5,14 @@
  * Each item keeps the original connection object as Tag. An item is flagged as connected when the
  * service reports a connection and its name matches the currently connected settings. Any
  * exception is shown through ViewHelper.ShowError instead of being thrown.
+ * A listed connection can also be deleted; the change is written back to the same JSON file,
+ * and the connection currently in use cannot be deleted.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using IxnoTec.Helpers;
 using IxnoTec.Models;
 using System.Windows;
@@ -20,6 +23,9 @@
     {
         private const string mqttConfigFilePath = "mqttConfig.json";
         private readonly MqttServices mqttServices;
+        // Configuration read by the last successful LoadMqttConnections call; deletions are applied
+        // to it and written back to the file.
+        private MqttConfigurationModel loadedConfiguration;
 
         public MqttConnectionsViewModel()
         {
@@ -48,10 +54,11 @@
                     var mqttConfigurationModel =
                         JsonConvert.DeserializeObject<MqttConfigurationModel>(json);
                     // A missing file, a null deserialization result or a null Connections list
-                    // leaves the current items untouched, because the list is cleared only when
-                    // new data is present.
+                    // leaves the current items and the loaded configuration untouched, because
+                    // both are replaced only when new data is present.
                     if (mqttConfigurationModel?.Connections != null)
                     {
+                        loadedConfiguration = mqttConfigurationModel;
                         MqttConnectionsList.Clear();
                         foreach (var connection in mqttConfigurationModel.Connections)
                         {
@@ -75,5 +82,53 @@
                 ViewHelper.ShowError(ex);
             }
         }
+
+        public bool DeleteMqttConnection(MqttConnectionDisplayItem item)
+        {
+            try
+            {
+                if (item == null || loadedConfiguration?.Connections == null)
+                {
+                    return false;
+                }
+
+                // Matching is done by reference on Tag, so two saved connections sharing a name
+                // are still told apart.
+                var connection = loadedConfiguration.Connections
+                    .FirstOrDefault(c => ReferenceEquals(c, item.Tag));
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                if (mqttServices.IsConnected && MqttSettings.connectedMqttSettings.Name == connection.Name)
+                {
+                    throw new InvalidOperationException(
+                        "The connection is in use. Disconnect before deleting it.");
+                }
+
+                var index = loadedConfiguration.Connections.IndexOf(connection);
+                loadedConfiguration.Connections.RemoveAt(index);
+                try
+                {
+                    var json = JsonConvert.SerializeObject(loadedConfiguration, Formatting.Indented);
+                    File.WriteAllText(mqttConfigFilePath, json);
+                }
+                catch
+                {
+                    // Keep the loaded configuration in step with the file that was not written.
+                    loadedConfiguration.Connections.Insert(index, connection);
+                    throw;
+                }
+
+                MqttConnectionsList.Remove(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ViewHelper.ShowError(ex);
+                return false;
+            }
+        }
     }
 }
